The InTouch tab can only be built for one set of Outlook ribbons, because the ribbons it targets are fixed inside the adapter's constructor. Code that wants the same tab on a narrower or different set has no way to ask for it when creating the adapter. Let the caller choose the target ribbons at construction, and let code holding an adapter read back which ribbons it was built for. A tab built for a different set must be able to exist beside the usual one without sharing its Id. Anyone who chooses nothing must get today's tab, Id included.

The constructor takes only the add-in module, and it sets the tab's Ribbons to the numeric constant 49 cast to ADXRibbons. The existing comment admits that this number decides which Outlook ribbons show the tab, yet nothing in the signature lets a caller influence it. Anyone wanting the tab somewhere else has to change the constant for everybody. The choice belongs to whoever creates the adapter, so it should arrive as an argument.

I want the one-argument constructor to stay exactly as callable as it is. ADXControlsPresenter creates the adapter with just the module, and that line must keep compiling and keep producing the same tab. So the one-argument form delegates to a new two-argument form and hands over the default set, which moves into a named constant with the same value of 49. I prefer this to an optional parameter, because assemblies already built against the existing signature still find it. The base call that creates the ADXRibbonTab in the module's container stays in the two-argument constructor, so one tab is created per adapter on either path.

A settable property would be the other obvious shape, but I do not think it fits. The tab is assembled in the constructor, and its Id, as planned here, depends on the ribbons it targets. Changing the ribbons afterwards would either leave an Id that no longer matches or change the Id of a tab that Outlook has probably already loaded. Fixing the choice at construction avoids both, so the public property is read-only and backed by a readonly field.

The Id is the part that is easy to miss. Today it is a prefix joined to a fixed suffix, so it is the same for every instance. That does no harm while only one kind of tab exists, but once a caller can build a second adapter for other ribbons, both tabs would carry the same Id in the same module. Ribbon control Ids are meant to be unique, so the second tab could clash with the first. I therefore append the numeric ribbons value to the Id, but only when it differs from the default.

Take two inputs. With the module alone, the present lines give Ribbons 49 and the Id In_TouchRibbonTab_d326fa66b9cf4214b29344be99d10b11, and the new lines give exactly the same pair. With the module and (ADXRibbons)1L, there is no matching constructor today; under the new lines Ribbons becomes 1 and the Id becomes the same text followed by _1. Passing 49 explicitly is the same as passing nothing, so it keeps the plain Id too.

The Id still has to be the same across sessions, which is what the present comment promises. A suffix derived from the ribbons value keeps that promise, whereas a random or counted one would not. I format the number through a long with the invariant culture, so the text does not depend on the user's regional settings. Using the number instead of the enum's name also avoids commas and spaces, which a combination of flags could bring into an Id.

Some cases stay the caller's responsibility. Two adapters built for the same ribbons still share an Id, just as two default adapters do now. A value of zero is passed straight through; the tab then probably appears nowhere, which is a fair reading of what was asked. The Ids of the controls inside the tab are set by the container adapters, and it still has to be checked that they differ between two adapters before both are used in one module.

A test should pin the default path first: the one-argument constructor yields ribbons of 49 and the unsuffixed Id, literally compared, since that is the behaviour existing users depend on. Next, a non-default value should reach the tab unchanged, be returned by the read-only property and appear at the end of the Id. Building two adapters with the same non-default value should give equal Ids, which shows the suffix is stable. The class's opening comment also gains a sentence about the choice.

@@ -7,6 +7,8 @@
  * class's single PopulateMenu event. A subscriber can therefore fill every menu from one handler
  * by switching on the type. Unlike the toolbars, the indicators are exposed as adapters, and
  * callers set their image and visibility directly.
+ * The tab targets a default set of ribbons unless the caller passes another set to the
+ * constructor; the tab Id then differs as well, so both tabs can exist in one module.
  */
 using System;
 using AddinExpress.MSO;
@@ -21,6 +23,29 @@
     /// </summary>
     public class InTouchRibbonAdapter : OutlookRibbonAdapter
     {
+        #region Target Ribbons
+
+        /// <summary>
+        /// The ribbons the tab is shown on when the caller does not choose any. The value is a
+        /// numeric constant cast to ADXRibbons.
+        /// </summary>
+        private const ADXRibbons _DefaultRibbons = (ADXRibbons)49L;
+
+        private readonly ADXRibbons _TargetRibbons;
+
+        /// <summary>
+        /// The ribbons this tab was built for; fixed once the adapter is constructed.
+        /// </summary>
+        public ADXRibbons TargetRibbons
+        {
+            get
+            {
+                return _TargetRibbons;
+            }
+        }
+
+        #endregion
+
         #region Caption
 
         /// <summary>
@@ -185,6 +210,14 @@
         #endregion
         #endregion
         public InTouchRibbonAdapter(AddinExpress.MSO.ADXAddinModule module)
+                : this(module, _DefaultRibbons)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same tab for the given ribbons instead of the default ones.
+        /// </summary>
+        public InTouchRibbonAdapter(AddinExpress.MSO.ADXAddinModule module, ADXRibbons ribbons)
                 : base(module, new ADXRibbonTab(module.GetContainer()))
         {
             // Read once and used three times: tab caption, group text and label text.
@@ -195,10 +228,15 @@
             tab.Caption = name;
             // A fixed suffix keeps the tab Id the same across sessions, unlike the toolbar tags,
             // which change each run.
-            tab.Id = "In_TouchRibbonTab_" + "d326fa66b9cf4214b29344be99d10b11";
-            // The target ribbons come from a numeric constant cast to ADXRibbons; changing it
-            // changes which Outlook ribbons show this tab.
-            tab.Ribbons = (ADXRibbons)49L;
+            string id = "In_TouchRibbonTab_" + "d326fa66b9cf4214b29344be99d10b11";
+            // A tab for other ribbons can exist beside the default one, so its Id also carries
+            // the ribbons value; the default tab keeps the plain Id.
+            if (ribbons != _DefaultRibbons)
+                id += "_" + ((long)ribbons).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            tab.Id = id;
+            // The ribbons value decides which Outlook ribbons show this tab.
+            _TargetRibbons = ribbons;
+            tab.Ribbons = ribbons;
 
             // Only one group is added, so the label, the button group and the box below all sit in
             // it in that order.
